When every nation the player can select on the world map is already finished and none is currently selected, pressing A on the gamepad turns on gamepad mode but highlights nothing. The player gets no sign that the map has responded and has no nation to confirm with a second press. That first press should still focus a nation the player can replay, while unfinished nations keep priority.

The first A press is meant to enter gamepad mode and give the player a starting nation. With nothing selected, `OnAGamePadButtonReleased` sets `focusedItem` to null and walks `nationItems` until it meets an item that is selectable and whose state is not `NationProfileState.Finished`. Skipping finished nations makes sense as a preference, because the player most likely wants one with puzzles left. The trouble is that the condition treats the preference as a requirement: if every selectable nation is finished, the loop runs to the end and `focusedItem` stays null, so the `GainFocus` check that follows has nothing to act on.

That hurts a player who has completed everything available and comes back to replay. The second press is supposed to turn the focused item into the selection, and here there is no focused item. The story screen enables its play button only when `SelectedItem` is set, and it stops B from leaving the screen while the map absorbs gamepad input. So the player is in a mode that changes what B does, with no nation highlighted to explain it.

I could simply drop the `Finished` test, but then a player with nations still to play would often start on one already completed, which loses the purpose of the existing rule. A second pass over the array would also work, yet one walk is enough: I remember the first selectable finished nation in passing and use it only if the walk ends without an unfinished one. The loop still stops at the first unfinished nation, so that result keeps its priority and its array order.

Take three nations whose states are `Inactive`, `Finished`, `Finished`, where only the last two are selectable. Today neither finished item passes the condition and focus ends as null; with the fallback, focus lands on index 1. If the states are `Finished`, `Unselected` and both are selectable, the present loop picks index 1, and the new one does too: index 0 is remembered but never used. When no nation is selectable at all, nothing is remembered and focus stays null exactly as it does now, which is right because there is nothing to offer. The null check before `GainFocus` therefore still has to stay.

The method's summary says the press picks a nation that is not finished, so it has to mention the fallback as well. A test should pin down three cases with no prior selection: all selectable nations finished gives the first of them in `FocusedItem`, a finished nation ahead of an unfinished one still gives the unfinished one, and no selectable nation gives null. It is also worth pressing A a second time in the first case and checking that `SelectedItem` becomes that finished nation. I am assuming that finished nations report `IsSelectable` as true, which is probably so since the present condition bothers to exclude them separately.

@@ -1121,7 +1121,8 @@
 
         /// <summary>
         /// A first A press enters gamepad mode and puts focus on the selected item or, if there is
-        /// none, on the first selectable nation in array order that is not finished. A second press
+        /// none, on the first selectable nation in array order that is not finished. When every
+        /// selectable nation is finished, the first of those gets the focus instead. A second press
         /// makes the focused item the selection and leaves gamepad mode.
         /// </summary>
         public void OnAGamePadButtonReleased(object sender, GamePadEventArgs args)
@@ -1146,15 +1147,29 @@
                 {
                     focusedItem = null;
 
+                    NationItem firstFinishedItem = null;
+
                     for (int i = 0; i < nationItems.Length && focusedItem == null; i++)
                     {
-                        // Finished nations are skipped, so gamepad focus starts on a nation that
-                        // still has puzzles to play; if every selectable nation is finished,
-                        // focusedItem stays null.
-                        if (nationItems[i].IsSelectable && nationItems[i].State != NationProfileState.Finished)
+                        if (nationItems[i].IsSelectable)
                         {
-                            focusedItem = nationItems[i];
+                            // Gamepad focus prefers a nation that still has puzzles to play; the
+                            // first finished one is only remembered as a fallback.
+                            if (nationItems[i].State != NationProfileState.Finished)
+                            {
+                                focusedItem = nationItems[i];
+                            }
+                            else if (firstFinishedItem == null)
+                            {
+                                firstFinishedItem = nationItems[i];
+                            }
                         }
+                    }
+
+                    // Stays null only when no nation is selectable at all.
+                    if (focusedItem == null)
+                    {
+                        focusedItem = firstFinishedItem;
                     }
 
                     if (focusedItem != null && !focusedItem.IsFocused)
